After a successful sign-in the player has to sit through the whole staged animation before the reward window opens, and the wait is longest on the seventh day, when the particle effect also plays. Nothing the player does shortens it. Let a tap anywhere during the animation bring the reward window up straight away, leaving out the seventh-day effect if it has not started yet. A tap that lands on the description or special-reward button during that time should only skip, not open that button's window. Skipping should be on by default, with a per-panel inspector switch that restores today's behaviour.

ShowSignResult is a coroutine that stages the outcome of a sign-in. It refreshes the panel, turns the tip back on, waits 0.6 seconds, shows the has-got mark, waits another 0.6 seconds, and on index 6 plays a particle effect and waits 2 more seconds. Only then does it call UIGetRewards.OpenWith. Every one of those pauses is a plain WaitForSeconds, which takes no notice of input, so the player is held for about 1.2 seconds on an ordinary day and about 3.2 seconds on the last one.

The staging is worth keeping for those who want to watch it, so I do not want to shorten the numbers. What is missing is a way out. The natural gesture is a tap anywhere, and a single tap should end the whole sequence, not just the current pause; otherwise the last day would need up to three taps to reach the rewards.

I replace the three pauses with one helper coroutine, WaitOrSkip, which counts down by Time.deltaTime and watches for the release of the pointer. Once a release is seen, m_skipped stays true for the rest of the sequence and later waits fall through, because the loop condition is already false. The alternative is to stop the coroutine from outside and repeat its tail in a separate method, but that would duplicate the final state of the has-got mark and the reward call. Letting the same coroutine run on to its end keeps one path to the rewards.

I choose the release, Input.GetMouseButtonUp, over the press deliberately. If the press ended the sequence, the reward window would open with the finger still down, and the release that follows could still count as a click on a panel button. With the release, the whole gesture is over by the time the window appears. Unity also reports the first touch as mouse button 0 by default, so the same check serves both phone and editor.

The tap can land on a working button. OnBtnDesc opens a description window and OnBtnSpecialReward opens a preview, and today both respond during the animation. If they kept doing so, one tap would bring up the rewards and another window together. Both handlers therefore return early while m_isSkippable is true. The order within the frame works in our favour: UI clicks are dispatched during Update, while a coroutine resuming from yield return null runs after Update, so the handler still sees the flag set when the very same release ends the sequence.

The release that presses sign-in must not skip the animation it triggers. WaitOrSkip yields once before it looks at the input, so even if the reply came back within the same frame, the first check happens on the next one, when that release is no longer reported. A finger that is already down when the animation starts and lifts during it does count as a skip, which I find acceptable, since the player is touching the screen at that moment anyway.

The last day needs one more decision. If the player taps during either short pause, starting the particle effect only to cover it at once with the reward window makes little sense, so the branch for index 6 also requires that nothing has been skipped. If the tap comes during the 2 seconds, the effect is already running; the window opens over it, and the existing close action deactivates m_effSpecialReward just as it does now. When the effect was never started, that same close action deactivates it anyway, which does no harm.

Take an ordinary day with a tap released 0.3 seconds in. Under the present lines the has-got mark appears at 0.6 seconds and the rewards at about 1.2. Under the new lines the first wait ends on the release, the mark is shown with its animator enabled, the second wait falls through, and the rewards open at about 0.3 seconds. On index 6 with a release at 2.0 seconds, the present lines open the window at about 3.2 seconds, while the new ones open it at about 2.0, with the effect already visible for some 0.8 seconds.

The inspector switch is m_tapToSkip, which starts as true. Existing prefabs carry no stored value for it, so Unity leaves them with the initializer and they gain the skip without being touched. ShowSignResult copies it into m_isSkippable when it begins. With the switch off, WaitOrSkip yields the same WaitForSeconds as today, m_skipped never becomes true, and the two button handlers behave as they do now.

A muted button must not stay muted. The flag is cleared just before the reward window opens, but if the panel is deactivated halfway, Unity stops the coroutine and that line is never reached. The buttons would then be dead the next time the panel is shown. I add an OnDisable that clears the flag. It does not try to open the rewards for an abandoned sequence; that gap exists today and is a separate question.

Nothing changes for callers. UIOperateActivity holds the panel in a field and passes the server's list to Init, whose signature stays as it is. The reply is still handed to the coroutine by name, and RefreshItemCoins still runs once at its end, only sooner after a skip. The comments that promise fixed times have to be reworded, because the 0.6-second and 2-second figures now hold only when nobody taps.

A play mode test should pin down a few things: without a tap the rewards open after the full waits; a release in the first pause opens them promptly with the has-got mark active; on index 6 an early release never activates the effect, while a late one cuts it short. It should also check that the two buttons do nothing during a skippable sequence, that they work again after the panel is disabled midway, and that turning the switch off brings back the full waits. Simulating Input is awkward, so the tap cases may have to be checked by hand.

@@ -4,8 +4,9 @@
  * IsSignIn, and InitUI sets the button states, the reward count and the day texts. Pressing
  * sign-in sends a request for the current index. On reply, the cached data is marked signed, and
  * ShowSignResult reruns both refreshes, plays staged animations (with a particle effect on the
- * last day) and opens the reward window. The description and special-reward buttons open windows
- * built from localized text and the extra awards.
+ * last day) and opens the reward window. While m_tapToSkip is set, a tap during the animations
+ * goes straight to that window. The description and special-reward buttons open windows built from
+ * localized text and the extra awards.
  */
 using System.Collections.Generic;
 using Google.Protobuf.Collections;
@@ -32,6 +33,19 @@
 	public GameObject m_hasGot;
 	public Button m_btnSignIn;
 	public Button m_btnDesc;
+	[Space(10)]
+	[Tooltip("Lets a tap cut the sign-in animation short and open the rewards at once.")]
+	public bool m_tapToSkip = true;
+
+	/// <summary>
+	/// True while a sign-in result is playing that a tap may cut short. The description and
+	/// special-reward buttons ignore clicks during that time.
+	/// </summary>
+	private bool m_isSkippable;
+	/// <summary>
+	/// Set by the first tap; every remaining wait of the running sequence then ends at once.
+	/// </summary>
+	private bool m_skipped;
 
 	private List<PB.ContSignInStruct> m_listSignIn = new List<PB.ContSignInStruct>();
 	private PB.ContSignInList m_signListData;
@@ -44,6 +58,12 @@
 		m_btnSignIn.onClick.AddListener(OnBtnSign);
 		m_btnDesc.onClick.AddListener(OnBtnDesc);
 		m_btnSpecicalReward.onClick.AddListener(OnBtnSpecialReward);
+	}
+
+	void OnDisable () {
+		// Deactivating the panel stops ShowSignResult before it can clear the flag itself, and the
+		// buttons must work again the next time the panel is shown.
+		m_isSkippable = false;
 	}
 
 	public void Init(PB.ContSignInList ret) {
@@ -152,26 +172,29 @@
 	}
 
 	private System.Collections.IEnumerator ShowSignResult(PB.ContSignInRet ret) {
+		m_isSkippable = m_tapToSkip;
+		m_skipped = false;
 		InitItems();
 		InitUI();
 		// InitUI has just hidden the tip and shown the has-got mark. These lines reverse that, so
-		// the tip animation plays first and the mark appears 0.6 seconds later.
+		// the tip animation plays first and the mark appears 0.6 seconds later, or on a tap.
 		m_signTip.gameObject.SetActive(true);
 		m_signTip.GetComponent<Animator>().enabled = true;
 		m_effSignTip.SetActive(false);
 		m_hasGot.gameObject.SetActive(false);
-		yield return new WaitForSeconds(0.6f);
+		yield return StartCoroutine(WaitOrSkip(0.6f));
 		m_hasGot.gameObject.SetActive(true);
 		m_hasGot.GetComponent<Animator>().enabled = true;
-		yield return new WaitForSeconds(0.6f);
-
-		// On the last day, an extra 2-second particle effect plays before the rewards open, and
-		// the reward window's close action hides it.
-		if (m_signListData.SignInIndex == 6) {
+		yield return StartCoroutine(WaitOrSkip(0.6f));
+
+		// On the last day, an extra particle effect plays for up to 2 seconds before the rewards
+		// open, and the reward window's close action hides it. An earlier tap leaves it out.
+		if (m_signListData.SignInIndex == 6 && !m_skipped) {
 			m_effSpecialReward.SetActive(true);
 			m_effSpecialReward.GetComponentInChildren<ParticleSystem>().Play();
-			yield return new WaitForSeconds(2f);
-		}
+			yield return StartCoroutine(WaitOrSkip(2f));
+		}
+		m_isSkippable = false;
 
 		UIGetRewards.OpenWith(ret.Award, AssetName, "恭喜获得", () => {
 			m_effSpecialReward.SetActive(false);
@@ -180,13 +203,41 @@
 		Singleton<GameDataMgr>.Instance.coinItemMgr.RefreshItemCoins(ret.CoinList);
 	}
 
+	/// <summary>
+	/// Waits for the given time, or until a tap if the running sequence can be skipped.
+	/// </summary>
+	private System.Collections.IEnumerator WaitOrSkip(float seconds) {
+		if (!m_isSkippable) {
+			yield return new WaitForSeconds(seconds);
+			yield break;
+		}
+		while (seconds > 0f && !m_skipped) {
+			// Yields before reading input, so the release that pressed sign-in is never taken for
+			// a skip.
+			yield return null;
+			// Reacts to the release, not the press, so the same tap cannot reach the reward window.
+			if (Input.GetMouseButtonUp(0)) {
+				m_skipped = true;
+			}
+			seconds -= Time.deltaTime;
+		}
+	}
+
 	private void OnBtnDesc() {
+		// During a skippable sequence the tap only skips.
+		if (m_isSkippable) {
+			return;
+		}
 		string title = UnitySingleton<StaticDataMgr>.Instance.GetTextWithLanguageKey("operateAct_03");
 		string desc = UnitySingleton<StaticDataMgr>.Instance.GetTextWithLanguageKey("operateAct_04");
 		UIDescription.OpenWith(title, desc, AssetName);
 	}
 
 	private void OnBtnSpecialReward() {
+		// During a skippable sequence the tap only skips.
+		if (m_isSkippable) {
+			return;
+		}
 		// Keeps the first extra award for each template id and drops later duplicates. Each kept
 		// item's Count is set to 1 on the cached server data itself, so the preview shows one of
 		// each.
